The live static view assumes that it is loaded exactly once before it is unloaded. If it is loaded twice in a row, the earlier preview loop can no longer be stopped. It keeps reporting completion many times a second and goes on drawing after teardown. Loading the view again after a finished measurement also reports that measurement a second time, and a completion handler that leads to a fresh load can have the new preview halted.

Each view should run at most one preview, teardown should always end it, and each finished measurement should be reported once, after its preview has stopped.

The loaded handler creates a DispatcherTimer, gives it a 40 ms interval, subscribes timer1_Tick and starts it, and the timer1 field ends up holding the only reference this class keeps. It never asks whether timer1 already holds something. That is safe only when every Loaded is followed by an Unloaded before the next Loaded. WPF does not promise strict pairing of those events, so I do not want the lifetime of a polling loop to depend on it.

Take two loads in a row. The first creates timer A, the second creates timer B and overwrites timer1. Both are running and both call the same handler, but only B can be reached. Teardown stops timer1, which is B, and sets the field to null. A keeps ticking. Teardown has also just set IsMeasurementCompleted to false, so A takes the preview branch and calls ShowPreviewRealTime every 40 ms on a view that is supposed to be finished.

Completion is worse. Suppose IsMeasurementCompleted turns true while A and B are both alive and the callback does not tear the view down. When A ticks, it shows the maximum frame, invokes OnAcquisitionCompleted, and then stops timer1, which is B and not itself. On its next tick A does exactly the same, because the flag is still true. The callback therefore fires up to 25 times a second with nothing to end it. With the new lines the second load finds timer1 set and returns, so only A exists. A's completing tick stops A and calls the callback once.

The second weakness is in the order of the completing tick. It calls the callback first and afterwards stops whatever timer1 refers to. The existing null check covers a callback that calls Stop, but not one that goes further. If the callback tears the view down and the view is loaded again before the callback returns, for instance while a modal dialog is open, timer1 is by then the new load's timer. The old tick then stops it, and the new preview stands still. Stopping before the callback removes that: after the callback returns, the tick touches no timer at all.

I keep ShowMaxFrame ahead of the stop, as it is now. Nothing in the problem concerns that step, and the final frame should still be drawn before anyone hears that the measurement is done. The only difference a handler can notice in an ordinary single load is that the preview timer is already stopped and released when it runs.

A third case survives both of those fixes. After completion without teardown, IsMeasurementCompleted is still true. Another Loaded starts a timer whose first tick goes straight to the completed branch and calls the callback again for a measurement already reported. A guard on timer1 cannot help, since no timer is running at that point. So I need to remember that completion was reported, in a private completionReported field. With the flag true and completionReported true, the first tick after such a load shows the maximum frame, stops the timer and leaves the callback alone.

That field has to be cleared at the right moments. Teardown clears it next to IsMeasurementCompleted, so a later load starts fresh. A preview tick clears it too, because seeing IsMeasurementCompleted false means a measurement is pending whose end has not been reported. It is set immediately before the callback rather than after, so that a callback calling Stop leaves it cleared and the tick does not set it again behind teardown's back. It is set only when a callback is actually attached, so a handler assigned late is not told that its completion has been used up.

I considered having the handler stop its sender instead of timer1. That would end each timer correctly, but two loads would still mean two timers, doubled preview drawing and two completion calls. Clearing IsMeasurementCompleted inside the tick is also tempting, but that flag lives on the scan data, and the dialog's completion handler or other code probably reads it. Private state in this class is the safer place. Stopping and releasing the timer is now needed in both teardown and the tick, so it goes into one small helper.

One narrow case remains. If completion has been reported, no teardown happens, and a new measurement both starts and finishes while no timer is running, a following load will treat it as already reported. GaitScanningDialog calls both Stop and Start on this view, and Stop clears the field, so I expect this not to arise in practice, though the order of those calls still has to be checked.

Tests should pin down the number of callback calls: one after two consecutive loads and a completion, still one after a further load without teardown, and two when Stop and a second completed measurement come in between. Another should assert that no preview is drawn after two loads and one teardown. A last one should have the callback stop the view and trigger a new load before it returns, then check that previews continue. The header comment and the comment in the tick both describe the old order, so they change with it.

@@ -1,7 +1,8 @@
 /*
  * A live static acquisition view that polls every 40 ms, or 25 ticks per second, once loaded. Each
  * tick draws a real-time preview until the scan data reports the measurement complete. It then
- * shows the maximum frame, raises OnAcquisitionCompleted and stops the timer. Stop, unloading and
+ * shows the maximum frame, stops the timer and raises OnAcquisitionCompleted, once for each
+ * measurement. A view never runs more than one timer at a time. Stop, unloading and
  * Dispose share one teardown that aborts the plate measurement and clears the started and
  * completed flags.
  */
@@ -19,6 +20,15 @@
         /// </summary>
         DispatcherTimer timer1;
 
+        /// <summary>
+        /// True once the current measurement has been reported as completed, so that loading the
+        /// view again does not report it a second time.
+        /// </summary>
+        bool completionReported;
+
+        /// <summary>
+        /// Called once for each completed measurement, after the preview timer has stopped.
+        /// </summary>
         public Action OnAcquisitionCompleted { get; set; }
         public StaticAcquisition()
         {
@@ -33,6 +43,13 @@
 
         void StaticAcquisition_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is not guaranteed to be paired with Unloaded. A second timer would replace
+            // the only reference to the first one, which could then never be stopped.
+            if (timer1 != null)
+            {
+                return;
+            }
+
             timer1 = new DispatcherTimer();
             timer1.Interval = System.TimeSpan.FromMilliseconds(40.0);
             timer1.Tick += new System.EventHandler(timer1_Tick);
@@ -50,12 +67,21 @@
             // Clearing IsMeasurementCompleted means a timer started on a later load begins in
             // preview mode instead of completing on its first tick.
             ObjGaitScanData.IsMeasurementCompleted = false;
+            completionReported = false;
+            StopPreviewTimer();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Stop and release the preview timer, if there is one.
+        /// </summary>
+        void StopPreviewTimer()
+        {
             if (timer1 != null)
             {
                 timer1.Stop();
                 timer1 = null;
             }
-            base.Dispose();
         }
 
         /// <summary>
@@ -75,20 +101,21 @@
         {
             if (ObjGaitScanData.IsMeasurementCompleted == false)
             {
+                // A measurement is pending, so its completion is still to be reported.
+                completionReported = false;
                 ShowPreviewRealTime();
             }
             else
             {
                 ShowMaxFrame();
-                // The callback runs before the timer stops; if it calls Stop, Dispose has already
-                // nulled timer1, which the null check below covers.
-                if (OnAcquisitionCompleted != null)
+                // Stop before the callback: if the view is torn down and loaded again before the
+                // callback returns, timer1 is the timer of the new load and must keep running.
+                StopPreviewTimer();
+                if (OnAcquisitionCompleted != null && !completionReported)
                 {
+                    // Set before the callback, which may call Stop and so clear it again.
+                    completionReported = true;
                     OnAcquisitionCompleted();
-                }
-                if (timer1 != null)
-                {
-                    timer1.Stop();
                 }
             }
 
